The Sankey node width check accepts an infinite width as if it were usable. Positive infinity is returned unchanged, and negative infinity is mirrored into positive infinity, so neither is ever reported. No node can be laid out with such a width. Treat both infinities the way NaN is treated today: report the original value through the same error handling and, where that handling returns, use the default width of 20. Missing, zero, negative and very large finite widths must keep their present results.

The validator sorts a width into a few cases. A missing value becomes 20 without complaint, NaN goes to _processError with ErrorCode.LegalNumberValueRequired and then becomes 20, a negative number is mirrored, and anything else comes back as it is. The gap is in those last two groups, because NaN is the only non-missing value that is refused. The comment above the sign check even says that positive infinity passes through, so the behaviour is known, but it does not suit a width that is probably fed into layout arithmetic later on.

Two inputs show the problem. With double.PositiveInfinity, the value is present, it is not NaN and it is not below zero, so the method returns positive infinity. With double.NegativeInfinity, the sign check is true and abs turns it into positive infinity, so the caller loses even the original sign. After the change both stop at the NaN branch: _processError receives the value as it was passed in, and if it returns, the result is 20. By contrast, -8 still gives 8, because it is finite and reaches the mirroring step as before.

I want the infinity test to sit in the same condition as the NaN test, ahead of the mirroring. Placing it after the sign check would also catch both infinities, but by then negative infinity has already become positive, unless I went back to the untouched parameter for the report. It would also need a second copy of the error call and the fallback. The existing error code asks for a legal number, which describes infinity about as well as it describes NaN, so I see no need for a new one. I put the combined test in a small private helper so that the rule for a usable number is stated once and validate still reads as a sequence of cases.

Clamping infinity to some largest width is the other option, and I reject it. Nothing here defines an upper limit, and any number I picked would also raise the question of what to do with large finite widths. Those remain the caller's business: double.MaxValue is finite and still comes back unchanged, as does zero. The fallback of 20 is written out in two branches today, and since the second branch now covers more inputs, I give it one private constant so the missing and the illegal case cannot drift apart.

One difference is visible to callers. According to the existing comment, the error handling depends on strict mode, so code that passes an infinite width in strict mode may now get an error where it used to get infinity back. That is the intent, and it matches what NaN already does. The constructor and the signature of validate are unaffected. The helper reads the Value of its nullable argument, which is safe because the missing case returns before it is called. The return documentation and the comments on the illegal and mirrored cases also have to describe the new rule.

A test should pin down both infinities in non-strict mode, expecting 20, and check in strict mode that they are handled exactly as NaN is, with the original signed value handed to the error. Alongside those it should hold the neighbours steady: null gives 20, NaN gives 20 in non-strict mode, zero gives zero, -8 gives 8, and double.MaxValue and its negative both give double.MaxValue.

@@ -10,6 +10,11 @@
     /// <static xmlns="" />
     public class _SankeyNodeWidthValidator : _BaseValidator<double?>
     {
+        /// <summary>
+        /// The node width used when the given width is missing or is not a finite number.
+        /// </summary>
+        private const double DefaultNodeWidth = 20;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:GrapeCity.DataVisualization.Chart._SankeyNodeWidthValidator"/> class by using the given strictMode.
         /// </summary>
@@ -29,30 +34,46 @@
         /// A given instance which validates whether the node width can be <see langword="not" /> <see cref="double"/> type.
         /// </param>
         /// <returns>
-        /// The value of node width validator.
+        /// The given width without its sign, or the default node width when the given width is
+        /// missing or is not a finite number.
         /// </returns>
         public override double? validate(double? value, string propName, object instance)
         {
             // A missing width is not an error. It quietly becomes the default width of 20.
             if (!value.HasValue)
             {
-                return new Nullable<double>(20);
+                return new Nullable<double>(DefaultNodeWidth);
             }
-            // NaN is reported through the validator's error handling, which depends on strict
-            // mode. If that handling returns, the width still falls back to 20.
-            if (Functions.isNaN(value))
+            // NaN and both infinities are reported through the validator's error handling, which
+            // depends on strict mode. If that handling returns, the width still falls back to 20.
+            // This comes before the mirroring below, so the error carries the original sign.
+            if (!_isFiniteWidth(value))
             {
                 this._processError<Nullable<double>>(value, ErrorCode.LegalNumberValueRequired, new object[] { value });
-                return new Nullable<double>(20);
+                return new Nullable<double>(DefaultNodeWidth);
             }
             double v = value.Value;
             // Negative widths are mirrored rather than rejected, so -8 becomes 8. Zero passes
-            // through unchanged, and so do positive infinity and very large values.
+            // through unchanged, and so do very large finite values.
             if (v < 0)
             {
                 v = GrapeCity.DataVisualization.TypeScript.Math.abs(new Nullable<double>(v));
             }
             return new Nullable<double>(v);
         }
+
+        /// <summary>
+        /// Checks whether a node can be laid out with the given width.
+        /// </summary>
+        /// <param name="width">
+        /// A given node width, which must have a value.
+        /// </param>
+        /// <returns>
+        /// <see langword="false" /> for NaN and for both infinities; otherwise, <see langword="true" />.
+        /// </returns>
+        private static bool _isFiniteWidth(double? width)
+        {
+            return !Functions.isNaN(width) && !double.IsInfinity(width.Value);
+        }
     }
 }
